When a checkout from the history view succeeds for some files and fails for others, the user only gets a general failure message. It does not say which files were left out, so after a folder checkout they have to hunt through the tree to find out. If the download that follows also fails, the checkout failures are not mentioned at all.

The message should name the files that could not be checked out, stay a sensible size when there are very many, and also appear when the download fails. Return values should stay as they are.

CheckOutHistorical already knows exactly which files fail. The loop over ris pairs each response with updateFiles[ i ], and when the status is neither Success nor 1590 it removes that file from updateFilesCollection and sets checkoutStatus to false. At that moment the identity of the file is in hand, and the next thing that happens is that it is thrown away. What survives the loop is one bool.

That bool is all the later message has to work with. When checkoutStatus is false, the method shows the CheckOutFailed_Message resource and nothing more. For a single file this is tolerable, because the user has just picked the item. For a folder it is a poor answer: the user learns that something is missing from the checkout but not what, and a wrong guess means editing a file they do not hold.

There is a second gap a few lines earlier. If the Get of updateFiles throws GetLatestVersionFailedException, the handler shows the download failure and returns false before the checkoutStatus test is reached. So with ten files, two refused checkouts and a failed download, the user hears only about the download. The two refusals are lost, although they are a separate fact that the user has to act on separately.

The natural fix is to replace the bool with a list of what failed. An empty list means the same as checkoutStatus being true, so keeping both would give me two variables that must agree. I use an ArrayList called failedPaths, because the surrounding code already works with ArrayList and Hashtable, and a generic collection would look foreign here for no benefit.

I store FullPath rather than Name. Two files in different folders can easily share a name, and a folder checkout may reach into subfolders, so a bare name can be ambiguous. For a single file taken from history the path probably follows the name the object carries at that version; that is worth checking by hand once, but it still points at the item the user selected.

Taking the path from updateFiles[ i ] is safe whichever side of the Remove call it stands on. The array is what the loop indexes, and Remove acts on the collection, so later positions in the array do not shift. I add the path next to the removal so that dropping a file from the download and reporting it remain one decision under one condition.

I considered showing the reason for each failure as well. The response item carries a Status, but the loop only gives me a number, and a raw code next to a path would not help most users. A proper translation into text may exist elsewhere in the program, but that still has to be checked, and naming the files is useful without it. I leave the reasons out rather than show something cryptic.

A folder checkout can fail for hundreds of files, and a message box with hundreds of lines may well grow past the screen and take its button with it. So the list stops at twenty paths, and a last line gives the number left over in the form "... (+N)". I avoid a new English sentence there because the main text comes from a resource, and a hard-coded phrase beside it would look wrong in any other language. Dots and a number need no translation.

With a limit in place, the order matters. I sort a copy of the list without regard to case, so files from the same folder generally stand together and the twenty shown do not depend on the order in which the responses arrive. Sorting a copy leaves the collected list as the loop built it, which keeps the formatting free of side effects.

Take three files, $/p/a.txt, $/p/b.txt and $/p/c.txt, where only the response for b.txt has a failing status. Today updateFilesCollection loses b.txt, checkoutStatus turns false, a.txt and c.txt are fetched, and the box holds only the resource text. With the new lines the same two files are fetched, failedPaths holds "$/p/b.txt", and the box shows the resource text, a blank line and then $/p/b.txt. If the fetch throws, today's user sees just the download failure; now the box naming b.txt follows it, and the result is still false.

For the limit, suppose 23 files fail. The box lists the first twenty in sorted order and ends with "... (+3)". With exactly 20 failures all of them are listed and there is no closing line, and with 21 the closing line reads "... (+1)". When nothing fails, the reporting method returns at once, so a clean checkout shows no extra box, just as the checkoutStatus test arranges today.

The report is now needed in two places, so I put it in one private method that takes the command and the list, with the text built by a small static method beside it. On the download path I show the checkout failures after the download message, so the message that appears there today still comes first. On the normal path the box stays where it is, after the successful files are fetched and before ClientInstance.Refresh().

Nothing changes for callers in terms of signature or result. The history explorer form calls CheckOutHistorical with false and a command built from the selected item and itself, and that call keeps compiling and keeps getting true for a partial failure. The visible differences are the longer message and the additional box when refused checkouts and a failed download coincide. The summary comment only promises "a message" at present, so it has to say that the files are named and that this does not depend on the download.

Tests should pin the formatting at its boundaries: one path, twenty, twenty-one, and a mixed-case list given out of order. At the level of the whole operation, a partial failure should still return true and name only the refused file, a status of 1590 should not be listed, and a failed download combined with a refused checkout should return false with both messages shown. Since the formatting method is private, these would probably go through whatever the test project uses to observe message boxes, which still has to be checked.

@@ -21,6 +21,17 @@
     using UI = VaultClientUILib;
 
     public partial class GUIClientInstance : IDisposable {
+
+        #region Constants.
+
+        /// <summary>
+        /// The largest number of paths that the message about failed historical checkouts lists
+        /// one by one. A folder checkout can fail for a great many files, and an unlimited list
+        /// could make the message box taller than the screen.
+        /// </summary>
+        private const int MaxHistoricalCheckOutFailuresListed = 20;
+
+        #endregion
 
         #region Methods.
 
@@ -342,7 +353,8 @@
         /// Checks out an item chosen in a history view and then downloads the checked-out files.
         /// Returns false when the item can't be resolved, no working folder is set, the warning or
         /// options dialog is cancelled, or the get fails. Returns true once the operation has run,
-        /// even when some individual checkouts failed; in that case the user is shown a message.
+        /// even when some individual checkouts failed. The files that could not be checked out are
+        /// named in a message to the user, whether or not the get that follows succeeds.
         /// </summary>
         public bool CheckOutHistorical( bool forceDialogShow, VaultHistoryGetCheckoutCommand vhgcc ) {
             SetBusy();
@@ -528,9 +540,10 @@
                         _clientInstance.UserOptions.SaveToServer();
                 }
 
-                // Becomes false when any response item reports a failure, so a single warning can
-                // be shown after the get.
-                bool checkoutStatus = true;
+                // Collects the repository path of every file whose response item reports a failure,
+                // so a single warning can name them all after the get. It stays empty when every
+                // checkout succeeded.
+                ArrayList failedPaths = new ArrayList();
 
                 // do the check outs
                 Client.VaultClientFile[] updateFiles = null;
@@ -557,11 +570,11 @@
                     for ( int i = 0; i < ris.Length; i++ ) {
                         Vault.VaultResponseItem ri = ris[ i ];
                         // Status 1590 is accepted in the same way as Success. Any other status
-                        // drops that file from the download list and marks the checkout as partly
-                        // failed.
+                        // drops that file from the download list and records its path for the
+                        // failure message.
                         if ( ri.Status != (int) Vault.VaultErrorCodes.Success && ri.Status != 1590 ) {
                             updateFilesCollection.Remove( updateFiles[ i ] );
-                            checkoutStatus = false;
+                            failedPaths.Add( updateFiles[ i ].FullPath );
                         }
                     }
                     // The array is rebuilt from the filtered collection, leaving only the files
@@ -586,14 +599,15 @@
                     }
                     catch ( Client.GetLatestVersionFailedException ) {
                         ShowMessageBox( vhgcc.Owner, Resources.DialogStrings.GetString( "GetLatestVersionFailed_Message" ), Vault.Brander.CompanyWithProductName );
+                        // The failed get ends the method here, so any failed checkouts are
+                        // reported now. Otherwise the user would only hear about the download.
+                        ShowHistoricalCheckOutFailures( vhgcc, failedPaths );
                         return ( false );
                     }
                 }
                 // The partial-failure message appears after the successful files have been
                 // fetched. It does not change the true result.
-                if ( checkoutStatus == false ) {
-                    ShowMessageBox( vhgcc.Owner, Resources.DialogStrings.GetString( "CheckOutFailed_Message" ), Vault.Brander.CompanyWithProductName );
-                }
+                ShowHistoricalCheckOutFailures( vhgcc, failedPaths );
                 // The client state is refreshed before the explorer is repopulated, so the new
                 // checkouts appear in the view.
                 ClientInstance.Refresh();
@@ -608,6 +622,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which files a historical checkout could not check out. Does nothing when
+        /// failedPaths is empty, so it can be called without testing for failures first.
+        /// </summary>
+        private void ShowHistoricalCheckOutFailures( VaultHistoryGetCheckoutCommand vhgcc, ArrayList failedPaths ) {
+            if ( failedPaths.Count == 0 ) return;
+
+            // The general failure text comes first, then a blank line, then the paths.
+            string message = Resources.DialogStrings.GetString( "CheckOutFailed_Message" )
+                + Environment.NewLine + Environment.NewLine
+                + FormatHistoricalCheckOutFailures( failedPaths );
+            ShowMessageBox( vhgcc.Owner, message, Vault.Brander.CompanyWithProductName );
+        }
+
+        /// <summary>
+        /// Builds the list of failed paths, one per line and sorted without regard to case. At most
+        /// MaxHistoricalCheckOutFailuresListed paths are written out. If there are more, a last line
+        /// gives the number left over, so 23 failures end with "... (+3)".
+        /// </summary>
+        private static string FormatHistoricalCheckOutFailures( ArrayList failedPaths ) {
+            // Sorts a copy, so the caller's list keeps the order of the server responses.
+            ArrayList sorted = new ArrayList( failedPaths );
+            sorted.Sort( CaseInsensitiveComparer.Default );
+
+            int listed = Math.Min( sorted.Count, MaxHistoricalCheckOutFailuresListed );
+            StringBuilder text = new StringBuilder();
+            for ( int i = 0; i < listed; i++ ) {
+                if ( i > 0 )
+                    text.Append( Environment.NewLine );
+                text.Append( (string) sorted[ i ] );
+            }
+
+            // The closing line holds only dots and a number, so it needs no translated text.
+            if ( sorted.Count > listed ) {
+                text.Append( Environment.NewLine );
+                text.Append( String.Format( "... (+{0})", sorted.Count - listed ) );
+            }
+            return ( text.ToString() );
+        }
+
         #endregion
     }
 }
